In formula point mode, clicking a row only works when the caret stands where a new operand is expected. If the caret is inside a reference or right after one, such as "=[a]|" or "=PREV([a])|", the click does nothing. So a user who clicked the wrong row cannot correct it by clicking the right one. With the caret between empty brackets "=[|]", the click produces "=[b]]".

Point mode should also be able to replace the reference at the caret, including its PREV or YEAR wrapper, with a reference to the clicked row. It should return the range to overwrite. The existing insert-only behaviour must stay as it is for current callers.

Today `FormulaPointMode.TryBuildReferenceInsert` decides only one thing: whether text may be inserted at the caret. It checks that a cell id is given and that the text, ignoring leading whitespace, starts with '='. It clamps the caret into range, drops trailing spaces before the caret, and looks at the last character left. After '[' it offers `cellId + "]"`. After '=' or any character that `AcceptsOperandAfter` accepts, it offers the year-aware reference from `BuildYearAwareReference`. Any other character returns false.

That is correct for typing a formula from left to right, but it leaves point mode with no way to correct anything. After a click the caret usually sits right after the reference that was just inserted. The character before it is then ']' or, for the year forms, ')', and neither is accepted. A second click on another row is silently ignored. The user has to delete the reference by hand, which is exactly the work point mode is meant to save.

The '[' branch also has a flaw. It looks only backwards, so "=[]" with the caret between the brackets gets "b]" inserted and becomes "=[b]]". That is not a valid reference.

Insertion alone cannot express the fix, because the result is only a string that the caller puts at the caret. Replacing a reference needs a start and a length. I cannot change the signature of `TryBuildReferenceInsert`: the main window already calls it and expects today's answers. So I add a second public entry point next to it. It returns the start and length of the range to overwrite plus the text to put there. A length of 0 means plain insertion at the caret. The UI can switch to it when it is ready. Until then nothing changes for the existing caller.

The new entry point works in three steps. First, it looks for a complete reference at the caret. There are two cases. In the first, the caret is inside brackets: there is a '[' before the caret with no ']' after it up to the caret, and a ']' after the caret that comes before any further '['. In the second, a reference ends right before the caret, ignoring trailing spaces as the insert logic does. That means the last character is ']', or a ')' that closes a PREV or YEAR wrapper around a reference. If a reference is found, the whole span is replaced with `BuildYearAwareReference(cellId, formulaYear, clickedYear)`. An old PREV([a]) can therefore become [b] when the clicked row is in the formula's own year, and the other way round.

Second, if the caret is inside a '[' that is never closed, the partly typed id between the bracket and the caret is replaced with `cellId + "]"`. This matches the insert rule, which adds no year form after '['. It is also more useful than the current rule, which gives up as soon as one character has been typed after the bracket.

Third, everything else falls back to `TryBuildReferenceInsert` with a zero-length range at the caret. Plain insertion therefore keeps exactly its current rules.

The wrapper detection deliberately checks only what `BuildYearAwareReference` itself writes. A ')' directly after the reference, and before it either "PREV(" or "YEAR(", an integer, and a comma, with spaces allowed between the tokens. I compare the function names case-insensitively, because a user may type them in lower case. Widening the span is harmless even if such a spelling is later rejected. The name must not continue another identifier, so "XPREV(" is not matched. A negative year is accepted because the int that `BuildYearAwareReference` concatenates can be negative. A ')' that closes any other group, such as "(a+[b])", does not count as a reference. The caret after it still gets the insert logic's answer, which is false.

I considered teaching `TryBuildReferenceInsert` itself to treat ']' as a replace point, but a caller that only inserts would then duplicate the reference. I also considered parsing the formula with `FormulaParser.Parse` to find reference spans. The AST nodes carry no positions, though, and a half-typed formula in the editor usually does not parse at all. A small character scan around the caret is enough here, and it does not depend on the formula being valid.

The validation and clamping at the top of `TryBuildReferenceInsert` move into two private helpers, so both entry points apply the same rules. The order of the checks stays the same: empty cell id, then empty text, then the '=' test. The clamp still maps negative carets to 0 and overlong ones to `text.Length`. Observable behaviour of the old method does not change. Its final `return false` gets a comment explaining why ']' and ')' are refused there and where replacement happens instead. The class summary also mentions the replacing variant. The parser part of the file is untouched.

Some examples, using cell id "b" and equal years. For "=[a]" with the caret at 4, the insert method returns false today. The new one returns start 1, length 3 and "[b]", giving "=[b]". For "=[]" with the caret at 2, today's result is "b]" at the caret, giving "=[b]]". The new method finds the closing bracket after the caret and returns start 1, length 2, "[b]", giving "=[b]". For "=PREV([a])" with the caret at 10, the ')' at index 9 closes a wrapper whose "PREV" starts at 1. The whole span from 1 to 10 is replaced, and with formula year 10 and clicked year 10 the text becomes "=[b]". For "=[a] + " with the caret at the end, the last non-space character is '+'. No reference is found, and the fallback gives start 7, length 0, "[b]", which is what insertion gives today.

There are a few edge cases to keep in mind. A caret at 0 can never see a reference, because the scan helpers stop at the start of the text. An unclosed "[" followed later by another complete reference, as in "=[a + [c]", is treated as unfinished: the ']' after the caret belongs to the next '['. Output parameters are always set, with start 0, length 0 and an empty string when the method returns false. That matches how `insertText` is already reset at the top of the insert method.

Tests should cover these cases. The insert method should give unchanged results for a caret after '=', '+', '(', ',', ']' and letters, and for negative and overlong carets. The new method should replace "[a]" when the caret is inside the brackets, right after them, and after trailing spaces. It should replace whole PREV and YEAR wrappers, including "YEAR( 8 , [a] )" and lower-case names. It should not widen "XPREV([a])" or "([a])" to the outer parentheses. It should fix the "=[]" case, replace a partly typed id after '[', and fall back to a zero-length insertion after an operator.

@@ -206,7 +206,9 @@
     /// <summary>
     /// Logika vkladani odkazu na kliknuty radek do rozpracovane formule (PointMode):
     /// je-li pred kurzorem misto, kam se ocekava dalsi operand, vrati se text odkazu
-    /// k vlozeni; jinak volajici pouzije sve puvodni chovani.
+    /// k vlozeni; jinak volajici pouzije sve puvodni chovani. Varianta
+    /// TryBuildReferenceReplace navic umi nahradit odkaz, ktery uz u kurzoru stoji,
+    /// a vraci usek textu, ktery se ma prepsat.
     /// </summary>
     public static class FormulaPointMode
     {
@@ -224,18 +226,9 @@
             out string insertText, int? formulaYear = null, int? clickedYear = null)
         {
             insertText = "";
-            if (string.IsNullOrEmpty(cellId))
-                return false;
-            if (string.IsNullOrEmpty(text))
-                return false;
-            // Leading whitespace before the '=' is ignored.
-            if (!text.TrimStart().StartsWith('='))
-                return false;
-            // An out-of-range caret is clamped to the start or end of the text instead of failing.
-            if (caretIndex < 0)
-                caretIndex = 0;
-            if (caretIndex > text.Length)
-                caretIndex = text.Length;
+            if (!IsFormulaText(text, cellId))
+                return false;
+            caretIndex = ClampCaret(text, caretIndex);
             // Trailing spaces are dropped, so in "=a + |" the character before the caret counts as
             // '+'.
             string before = text.Substring(0, caretIndex).TrimEnd();
@@ -252,6 +245,55 @@
             if (prev == '=' || AcceptsOperandAfter(prev))
             {
                 insertText = BuildYearAwareReference(cellId, formulaYear, clickedYear);
+                return true;
+            }
+            // After ']' or ')' an operand has just ended, so nothing can be inserted here;
+            // TryBuildReferenceReplace swaps such a reference instead.
+            return false;
+        }
+
+        /// <summary>
+        /// Varianta <see cref="TryBuildReferenceInsert"/>, ktera umi i nahradit odkaz: stoji-li
+        /// kurzor uvnitr odkazu [id] nebo hned za nim (vcetne tvaru PREV([id]) a YEAR(rok, [id])),
+        /// nahradi se cely odkaz odkazem na kliknuty radek. Je-li pred kurzorem otevrena '['
+        /// bez ']', nahradi se rozepsane id. Jinak se chova jako vlozeni na pozici kurzoru
+        /// (<paramref name="replaceLength"/> je 0).
+        /// </summary>
+        /// <param name="replaceStart">Pocatek useku v <paramref name="text"/>, ktery se nahradi.</param>
+        /// <param name="replaceLength">Delka nahrazovaneho useku; 0 znamena ciste vlozeni.</param>
+        public static bool TryBuildReferenceReplace(string text, int caretIndex, string cellId,
+            out int replaceStart, out int replaceLength, out string insertText,
+            int? formulaYear = null, int? clickedYear = null)
+        {
+            replaceStart = 0;
+            replaceLength = 0;
+            insertText = "";
+            if (!IsFormulaText(text, cellId))
+                return false;
+            caretIndex = ClampCaret(text, caretIndex);
+            // A finished reference at the caret is swapped whole, wrapper included, so clicking
+            // another row right after a click corrects the reference instead of doing nothing.
+            if (TryFindReferenceAt(text, caretIndex, out int start, out int end))
+            {
+                replaceStart = start;
+                replaceLength = end - start;
+                insertText = BuildYearAwareReference(cellId, formulaYear, clickedYear);
+                return true;
+            }
+            // An opened but unclosed reference keeps its '[': the partly typed id up to the caret
+            // is replaced and the bracket is closed, with no year form as in the insert case.
+            int open = FindUnclosedBracket(text, caretIndex);
+            if (open >= 0)
+            {
+                replaceStart = open + 1;
+                replaceLength = caretIndex - open - 1;
+                insertText = cellId + "]";
+                return true;
+            }
+            if (TryBuildReferenceInsert(text, caretIndex, cellId, out insertText, formulaYear,
+                clickedYear))
+            {
+                replaceStart = caretIndex;
                 return true;
             }
             return false;
@@ -276,6 +318,29 @@
             if (clickedYear.Value == formulaYear.Value - 1)
                 return "PREV([" + cellId + "])";
             return "YEAR(" + clickedYear.Value + ", [" + cellId + "])";
+        }
+
+        /// <summary>
+        /// Spolecna podminka obou variant: je zadane id bunky a text je formule zacinajici '='.
+        /// </summary>
+        private static bool IsFormulaText(string text, string cellId)
+        {
+            if (string.IsNullOrEmpty(cellId))
+                return false;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Leading whitespace before the '=' is ignored.
+            return text.TrimStart().StartsWith('=');
+        }
+
+        private static int ClampCaret(string text, int caretIndex)
+        {
+            // An out-of-range caret is clamped to the start or end of the text instead of failing.
+            if (caretIndex < 0)
+                return 0;
+            if (caretIndex > text.Length)
+                return text.Length;
+            return caretIndex;
         }
 
         /// <summary>
@@ -304,5 +369,153 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Najde hotovy odkaz, uvnitr ktereho kurzor stoji nebo ktery konci tesne pred nim
+        /// (mezery se preskakuji). Usek zahrnuje i obal PREV(...) ci YEAR(rok, ...).
+        /// </summary>
+        private static bool TryFindReferenceAt(string text, int caretIndex, out int start,
+            out int end)
+        {
+            start = 0;
+            end = 0;
+            int open = FindUnclosedBracket(text, caretIndex);
+            if (open >= 0)
+            {
+                // The caret stands inside brackets; the reference counts only if its ']' comes
+                // before any other '['.
+                int close = text.IndexOf(']', caretIndex);
+                int nextOpen = text.IndexOf('[', caretIndex);
+                if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+                    return false;
+                start = open;
+                end = close + 1;
+                WidenToYearWrapper(text, ref start, ref end);
+                return true;
+            }
+            // Otherwise a reference must end right before the caret, trailing spaces aside.
+            int last = SkipSpacesBackward(text, caretIndex);
+            if (last == 0)
+                return false;
+            if (text[last - 1] == ']')
+            {
+                int refOpen = text.LastIndexOf('[', last - 1);
+                if (refOpen < 0)
+                    return false;
+                start = refOpen;
+                end = last;
+                WidenToYearWrapper(text, ref start, ref end);
+                return true;
+            }
+            if (text[last - 1] == ')')
+            {
+                // Only a ')' that closes PREV(...) or YEAR(...) around a reference counts; any
+                // other group, such as (a+[b]), is left to the insert logic.
+                int inner = SkipSpacesBackward(text, last - 1);
+                if (inner == 0 || text[inner - 1] != ']')
+                    return false;
+                int refOpen = text.LastIndexOf('[', inner - 1);
+                if (refOpen < 0)
+                    return false;
+                int s = refOpen;
+                int e = inner;
+                WidenToYearWrapper(text, ref s, ref e);
+                if (e != last)
+                    return false;
+                start = s;
+                end = e;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index '[' pred kurzorem, za kterym do kurzoru neni ']'; jinak -1.
+        /// </summary>
+        private static int FindUnclosedBracket(string text, int caretIndex)
+        {
+            if (caretIndex == 0)
+                return -1;
+            int open = text.LastIndexOf('[', caretIndex - 1);
+            int close = text.LastIndexOf(']', caretIndex - 1);
+            return open > close ? open : -1;
+        }
+
+        /// <summary>
+        /// Je-li odkaz [start, end) argumentem PREV(...) nebo poslednim argumentem
+        /// YEAR(rok, ...), rozsiri usek na cele volani.
+        /// </summary>
+        private static void WidenToYearWrapper(string text, ref int start, ref int end)
+        {
+            int close = SkipSpacesForward(text, end);
+            if (close >= text.Length || text[close] != ')')
+                return;
+            int before = SkipSpacesBackward(text, start);
+            if (before == 0)
+                return;
+            if (text[before - 1] == '(')
+            {
+                if (TryMatchFunctionName(text, before - 1, "PREV", out int prevStart))
+                {
+                    start = prevStart;
+                    end = close + 1;
+                }
+                return;
+            }
+            if (text[before - 1] != ',')
+                return;
+            // YEAR(year, [id]): the year is an integer literal, the form BuildYearAwareReference
+            // writes, so it may also be negative.
+            int digitsEnd = SkipSpacesBackward(text, before - 1);
+            int digitsStart = digitsEnd;
+            while (digitsStart > 0 && char.IsDigit(text[digitsStart - 1]))
+                digitsStart--;
+            if (digitsStart == digitsEnd)
+                return;
+            if (digitsStart > 0 && text[digitsStart - 1] == '-')
+                digitsStart--;
+            int paren = SkipSpacesBackward(text, digitsStart);
+            if (paren == 0 || text[paren - 1] != '(')
+                return;
+            if (TryMatchFunctionName(text, paren - 1, "YEAR", out int yearStart))
+            {
+                start = yearStart;
+                end = close + 1;
+            }
+        }
+
+        /// <summary>
+        /// Stoji-li tesne pred zavorkou na <paramref name="parenIndex"/> jmeno funkce
+        /// <paramref name="name"/> (bez ohledu na velikost pismen), vrati jeho pocatek.
+        /// </summary>
+        private static bool TryMatchFunctionName(string text, int parenIndex, string name,
+            out int nameStart)
+        {
+            nameStart = parenIndex - name.Length;
+            if (nameStart < 0)
+                return false;
+            if (string.Compare(text, nameStart, name, 0, name.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            // "XPREV(" is another function, so the name must not continue an identifier.
+            if (nameStart > 0 && (char.IsLetterOrDigit(text[nameStart - 1])
+                || text[nameStart - 1] == '_' || text[nameStart - 1] == '.'))
+                return false;
+            return true;
+        }
+
+        private static int SkipSpacesBackward(string text, int index)
+        {
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+                index--;
+            return index;
+        }
+
+        private static int SkipSpacesForward(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
     }
 }
